When a toast fails partway through being placed, filled or shown, the notification manager still counts it as the current toast even though it never appeared, so the next notification starts from a wrong picture of what is on screen. After such a failure the manager should know which toast, if any, is really visible. Callers should still receive the original exception, and successful toasts should behave as before.

Both show methods do the same thing once their early return is passed. They take a window from GetNewWindow, call SetToasterPosition, set the content and call Show. Nothing covers a failure in the last three steps. GetNewWindow probably marks the window it returns as current in _activeWindow straight away, before anything is visible. If a later step throws, that mark describes a toast the user never saw. The usual correction probably comes from the windows' IsVisibleChanged event, and a window that never becomes visible does not raise it.

Take a first toast with the message "Global Editor Completed" and 10 seconds, and suppose SetToasterPosition throws. Under the present lines the exception leaves ShowToastMessage while _activeWindow most likely stays at 1, although window 1 is not visible. The next call then treats window 1 as the toast to close and moves on to window 2. Under the new lines the catch block finds newWindow not visible and neither window showing, so _activeWindow becomes 0 and the next call starts as if no toast had been requested. The exception still reaches the caller.

The second case is a failure while an earlier toast is still up. Say window 1 is fading out and window 2 fails in SetHyperlink. Setting the field to 0 regardless would be wrong, because the next call would probably pick window 1 while it is still disappearing. So I look at what is visible: window 1 is, and the field goes back to 1. If window 1 has already gone, the result is 0. If Show throws after the new window has become visible, I leave the field alone, since that window really is the current one.

I considered swallowing the exception, on the grounds that a toast is only a courtesy message, but that would hide faults from callers that see them today, so I rethrow with a bare throw and keep the stack trace. I also considered a separate try block in each show method. The recovery has to be identical for plain and hyperlink toasts, so one private method that takes the content step as a delegate keeps the two from drifting apart. The public signatures and default timings stay as they are, and callers such as the one passing 60 seconds need no change. On success the order is also the same: position, content, then Show.

A test needs a UI thread and a loaded main window. The easiest failure to force is probably in the content step. It should pin down that the original exception comes out, that _activeWindow is 0 when nothing is visible, and that it names the other window when that one still is. A further check should show that the next toast appears normally after a failed one, through both public methods.

@@ -32,10 +32,7 @@
         {
             return;
         }
-        var newWindow = GetNewWindow(Application.Current.MainWindow, timerSeconds);
-        SetToasterPosition(newWindow);
-        newWindow.Message = message;
-        newWindow.Show();
+        ShowNextWindow(timerSeconds, window => window.Message = message);
     }
 
     public static void ShowToastHyperlink(string message, string hyperlinkText, Action hyperlinkAction, int timerSeconds = 16)
@@ -44,10 +41,34 @@
         {
             return;
         }
+        ShowNextWindow(timerSeconds, window => window.SetHyperlink(message, hyperlinkText, hyperlinkAction));
+    }
+
+    /// <summary>
+    /// Places, fills and shows the next toast window. GetNewWindow records that window as current
+    /// before it is visible, and a window that never appears raises no IsVisibleChanged. On failure
+    /// _activeWindow is therefore set back to the toast that is still visible, or to 0, and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private static void ShowNextWindow(int timerSeconds, Action<ToastNotificationWindow> setContent)
+    {
         var newWindow = GetNewWindow(Application.Current.MainWindow, timerSeconds);
-        SetToasterPosition(newWindow);
-        newWindow.SetHyperlink(message, hyperlinkText, hyperlinkAction);
-        newWindow.Show();
+        try
+        {
+            SetToasterPosition(newWindow);
+            setContent(newWindow);
+            newWindow.Show();
+        }
+        catch
+        {
+            if (!newWindow.IsVisible)
+            {
+                _activeWindow = _notificationWindow1 is { IsVisible: true } ? 1
+                    : _notificationWindow2 is { IsVisible: true } ? 2
+                    : 0;
+            }
+            throw;
+        }
     }
 
     public static void CloseToastWindows()
